The mapper for security role records spells out its record layout separately in each method. The role id's field name is written in four of them and the display flag's in three, and nothing ties those places together. If a field is listed but left out of the read or write side, its value is silently lost, because unmatched names are ignored. Describe each field once, and have the field list, the key list, reading and writing all follow from that description. Names, order, results and exceptions must stay exactly as callers get them today.

The class turns a small record into a role object and back, and it states the layout of that record once per method. GetFields adds "SRRLID" and "SRDISPL", GetKeyFields adds "SRRLID" again for key 0, and SetField and GetField each have a switch over the same two names. So the role id is spelled four times and the display flag three, with only the eye of whoever works here keeping the copies in step.

What makes this more than an untidy repeat is how a mismatch behaves. Neither of the two switches over fieldName has a default branch. If someone adds a third name to GetFields and forgets SetField, the value read for that column goes nowhere and no exception says so. If GetField is the one forgotten, the local keeps its starting value and the caller gets null, which looks just like a null id. The compiler cannot help, because the only link between the methods is string literals.

I want one entry per field that holds everything the class knows about it: the name, whether it belongs to the key, how to read it from a role and how to write it. A small private nested class, FieldMapping, can carry those four things, and a static array of two entries becomes the layout. The constructor takes all four, so an entry without a reader or a writer does not compile unless somebody deliberately passes null. That closes the gap I care about.

The lighter alternative is to turn the two names into constants and keep the switches. That protects against a misspelled name but not against a forgotten case, and the forgotten case is the silent failure. Reflection over property names would go too far the other way: it would trade the casts that are checked today for lookups at run time, and the record names bear no resemblance to the property names anyway. Delegates keep the property access typed and sit right beside the name they serve.

For the lookup I considered a dictionary, but a plain loop with == is the better fit. A string switch treats a null fieldName as matching nothing, so today a null name is ignored by SetField and yields null from GetField. Dictionary would throw on a null key, and I would need a guard just to restore the present behaviour. The loop compares null against two non-null names, finds neither and returns null. Like the switch it is case sensitive, and for two entries there is no speed argument. An array also fixes the order, which GetFields has to preserve.

The casts deserve care, since they decide which exceptions a caller sees. The writer for the id keeps (string)value, so null still goes through as a null id. The writer for the flag keeps (bool)value, so it still demands a boxed bool. Take SetField with "SRDISPL" and null: the present case unboxes null and throws NullReferenceException, and the new delegate runs the same unboxing and throws the same type. With the string "Y" both throw InvalidCastException. I am tempted to make those friendlier, but that is a different decision and does not belong in a restructuring.

Reading works the same way. For a role whose id is "ADMIN" and whose Displayed is true, GetField with "SRRLID" gives "ADMIN" now and afterwards, and "SRDISPL" gives a boxed true both times, because a lambda returning bool where object is expected boxes it just as the assignment to the object local does. With "srrlid" in lower case the present switch matches nothing and the result is null; the loop finds no entry, the local is left alone and the result is null again.

For GetFields and GetKeyFields I fill the same lists from the array. GetFields yields "SRRLID" then "SRDISPL", in that order, because that is how the entries stand. Key 0 collects the entries marked as key, which is only "SRRLID". I leave the switch on keyNum as it is, default branch included. A single flag can describe only one key, and its parts come out in table order; should a second key number ever be needed, the flag would have to grow into something richer, but I see no reason to build that now.

The callers are undemanding. The master repository creates the mapper with no arguments and holds on to it, and the tests pass a fresh one with each role they insert. No instance constructor is introduced on the mapper itself, so both keep compiling. The array is static and shared by every instance, which is safe because nothing writes to it after initialisation and the entries have readonly members and no state of their own. The delegates work on whichever role they are handed.

The comments have to move with the code. The remark in SetField about which values each field accepts describes the casts, so it belongs above the table, while the part about unknown names and other object types stays in SetField, where it is still true. The header can say that the methods work from one table. Func and Action come from the System namespace, which is already imported, so no using directive changes.

A test should pin the exact sequence from GetFields and the single name from key 0, then walk every name GetFields returns through SetField and GetField on a role and expect the value back. That round trip is the property the new shape is meant to guarantee. Beside it I would fix the edges: null as an id is stored, null as the flag throws, and an unknown or null name is ignored on writing and gives null on reading.

@@ -1,7 +1,7 @@
 /*
  * Connects a two-field security role record to an ISecurityRole object. GetFields lists the role
  * id and the display flag, key 0 is the role id alone, and SetField and GetField convert between
- * field names and properties.
+ * field names and properties. All four work from the one table of field mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 {
     public class SecurityRoleDataMapper : IDataMapper
     {
+        // One entry per record field, in the order GetFields lists them. SRDISPL requires a boxed
+        // bool, so null or any other type throws, while SRRLID accepts null as a null id.
+        private static readonly FieldMapping[] _fieldMappings = new FieldMapping[]
+        {
+            new FieldMapping("SRRLID", true, role => role.SecurityRoleId,
+                (role, value) => role.SecurityRoleId = (string)value),
+            new FieldMapping("SRDISPL", false, role => role.Displayed,
+                (role, value) => role.Displayed = (bool)value)
+        };
+
         public void BeginLoadData(object dataObject)
         {
             // Objects without INotifyLoadData support, null included, are passed over; EndLoadData
@@ -31,8 +41,10 @@
         {
             List<string> fields = new List<string>();
 
-            fields.Add("SRRLID");
-            fields.Add("SRDISPL");
+            foreach (FieldMapping mapping in _fieldMappings)
+            {
+                fields.Add(mapping.Name);
+            }
             
             return fields;
         }
@@ -45,7 +57,10 @@
             switch (keyNum)
             {
                 case 0:
-                    keys.Add("SRRLID");
+                    foreach (FieldMapping mapping in _fieldMappings)
+                    {
+                        if (mapping.IsKey) keys.Add(mapping.Name);
+                    }
                     break;
 
                 default:
@@ -61,17 +76,9 @@
 
             if (obj != null)
             {
-                // SRDISPL requires a boxed bool, so null or any other type throws, while SRRLID
-                // accepts null as a null id. Unknown names and objects of other types are ignored.
-                switch (fieldName)
-                {
-                    case "SRRLID":
-                        obj.SecurityRoleId = (string)value;
-                        break;
-                    case "SRDISPL":
-                        obj.Displayed = (bool)value;
-                        break;
-                }
+                // Unknown names and objects of other types are ignored.
+                FieldMapping mapping = FindMapping(fieldName);
+                if (mapping != null) mapping.Set(obj, value);
             }
         }
 
@@ -84,19 +91,38 @@
             
             if (obj != null)
             {
-                switch (fieldName)
-                {
-                    case "SRRLID":
-                        value = obj.SecurityRoleId;
-                        break;
-                    case "SRDISPL":
-                        value = obj.Displayed;
-                        break;
-                }
-
+                FieldMapping mapping = FindMapping(fieldName);
+                if (mapping != null) value = mapping.Get(obj);
             }
 
             return value;
         }
+
+        // Names are case sensitive; an unknown or null name gives null.
+        private static FieldMapping FindMapping(string fieldName)
+        {
+            foreach (FieldMapping mapping in _fieldMappings)
+            {
+                if (mapping.Name == fieldName) return mapping;
+            }
+
+            return null;
+        }
+
+        private sealed class FieldMapping
+        {
+            public readonly string Name;
+            public readonly bool IsKey;
+            public readonly Func<ISecurityRole, object> Get;
+            public readonly Action<ISecurityRole, object> Set;
+
+            public FieldMapping(string name, bool isKey, Func<ISecurityRole, object> getter, Action<ISecurityRole, object> setter)
+            {
+                Name = name;
+                IsKey = isKey;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
